The server config holds everything needed to name a captured image, audio or page file: the file extensions, the base upload folder and, in its comments, an example name with a timestamp. It offers no way to build such a name or path, though. Every caller concatenates the pieces by hand and relies on two comment-only rules: extensions start with a dot and the base folder ends with a slash. A configured "jpg" or a base folder without its trailing slash therefore gives broken paths. The config should produce capture file names and save paths itself, in the documented form, and tolerate those two slips.

Today `KACS_ServerConfig` is a plain settings bag. It carries `kacs_ext_image`, `kacs_ext_wave` and `kacs_ext_html`, defaulting to ".jpg", ".wav" and ".html", plus `kacs_save_base_path`, defaulting to "/upload/acs/20250904/". The doc comments set the rules callers must follow. Extensions "include the leading dot, so callers append them straight to a file name". The base folder "ends with a slash, so file names are appended without a separator". Nothing enforces either rule. They only hold as long as whoever edits the configuration remembers them.

That is the weakness. These values are meant to be configured, and the defaults are just the starting point. If someone writes "jpg" instead of ".jpg", a hand-built name comes out as "…_10002jpg". If someone writes "/upload/acs/20250905" without the slash, the folder and the file name run together. The same naming logic is probably repeated wherever a capture is saved. Each copy repeats the concatenation and the assumption, so a slip in the config shows up as odd paths in several places, not as one clear failure.

The comments on `kacs_para_image` and `kacs_para_wave` also show the intended file name shape: "es_security_2026-01-06_15-22-33-123_10001_v_10002". That is a free-form prefix, a timestamp down to milliseconds as year-month-day_hour-minute-second-millisecond, and a free-form tail, all joined by underscores. The class knows this layout only through a comment. I want the config to own that layout and produce the name from it.

The feature has three small pieces on `KACS_ServerConfig`. `GetExtension` returns the configured extension for a capture kind and supplies the leading dot when it is missing. `BuildFileName` joins prefix, timestamp and tail with underscores and appends that extension. `BuildSavePath` puts a file name under `kacs_save_base_path` and inserts the separator when the configured folder lacks one. To pick the kind without string flags, I add a small `KACS_FileKind` enum with Image, Wave and Html. Those are exactly the three extension properties that exist today, and nothing else.

I also considered changing the property setters to normalise values on assignment. I reject that. These properties are deserialized from saved settings and probably read directly by existing code. Rewriting what a setter stores would silently change what every other reader sees and what gets written back. Normalising at the point of use leaves the properties and their JSON untouched. Only callers that opt into the new helpers see the tolerant behaviour. Code that keeps concatenating by hand behaves exactly as before.

For the extension, the switch maps each enum value to its property. Anything outside the three values throws `ArgumentOutOfRangeException`, so a cast integer cannot slip through as an empty extension. A null or whitespace extension returns "" rather than a lone ".", so a deliberately blanked extension yields a bare name. Otherwise the value is trimmed and gets "." prepended only if it does not already start with one. With the defaults nothing changes: ".jpg" stays ".jpg".

For the timestamp I add a const `kacs_name_timeformat` with the value "yyyy-MM-dd_HH-mm-ss-fff", which reproduces the example from the comments. I format with `CultureInfo.InvariantCulture`. The custom pattern avoids the culture-sensitive ":" and "/" separators, but the calendar still follows the current culture. Under a culture with a non-Gregorian default calendar, the year would otherwise come out differently from what the example shows. That needs `using System.Globalization`, and `using System` for `DateTime` and the exception type. Both imports join the existing `System.Collections.Generic` line. As a const, the format is not a serialized property, so the settings shape stays the same.

`BuildFileName` skips an empty or whitespace prefix or tail instead of producing leading or trailing underscores or a double "__". Prefix and tail are trimmed. The parts are joined with "_" through a `List<string>`, which the file already imports via System.Collections.Generic. The timestamp is always present. The tail is taken as given, so a caller passes "10001_v_10002" whole. I don't try to model what those segments mean, because the class has no knowledge of that.

`BuildSavePath` treats a null base as empty. It appends "/" only when the base is non-empty and ends in neither "/" nor "\\". I accept a backslash because `kr_ffmpegtype` distinguishes Windows and Linux builds, and a Windows-style folder ending in "\\" is already complete. The file name has leading slashes trimmed, so a base of "/upload/" and a name of "/x.jpg" do not produce "//". When the base is empty the result is just the name without any leading slash. That is acceptable for a helper whose job is to place a name under the configured folder.

Take the defaults with prefix "es_security", time 2026-01-06 15:22:33.123, tail "10001_v_10002" and kind Image. Hand concatenation today gives "/upload/acs/20250904/es_security_2026-01-06_15-22-33-123_10001_v_10002.jpg", and the new helpers give exactly the same string. The defaults therefore behave identically through both routes.

Now set `kacs_ext_image` to "jpg" and `kacs_save_base_path` to "/upload/acs/20250905". Hand concatenation produces "/upload/acs/20250905es_security_2026-01-06_15-22-33-123_10001_v_10002jpg". That is wrong in two places and still looks plausible. The new path gives "/upload/acs/20250905/es_security_2026-01-06_15-22-33-123_10001_v_10002.jpg". With kind Wave and the default ".wav", only the extension differs.

Two doc comments become inaccurate once the helpers exist. The extension comment says callers append extensions straight to a file name. The base-path comment says the slash is always there. I reword both: the dot and slash are the normal convention, and the helpers add them when missing. The example-name comments on the ffmpeg parameters stay as they are, since the new const matches them.

Nothing else in the file changes. `MQTTWebOnlinePara` keeps its constructor defaults, and deserializing `{"waittime":5}` still yields waittime 5 with the other defaults intact. `KVACS_Ffmpeg_StartPara` and the path structs are untouched. `KACS_ServerConfig` gains methods and a const but no properties, so its serialized form is the same.

Tests should pin down several cases. The default-config example should give the exact string above. A dot-less and a whitespace-padded extension should each gain a single leading dot. A blank extension should give no dot at all. An out-of-range kind should throw. A base without a trailing slash, one ending in a backslash, and an empty or null base should all compose correctly. A file name with a leading slash should not double up. An empty prefix or tail should produce no stray underscore. One test should run under a culture whose default calendar is not Gregorian and still get "2026" in the name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Us.Core.Entity
 {
@@ -55,6 +57,25 @@
     }
 
     /// <summary>
+    /// 采集文件类型
+    /// </summary>
+    public enum KACS_FileKind
+    {
+        /// <summary>
+        /// 图片
+        /// </summary>
+        Image = 1,
+        /// <summary>
+        /// 音频
+        /// </summary>
+        Wave = 2,
+        /// <summary>
+        /// 网页
+        /// </summary>
+        Html = 3
+    }
+
+    /// <summary>
     /// 考试参数传递服用
     /// </summary>
     public class KACS_ServerConfig
@@ -95,7 +116,8 @@
         public int kr_ffmpeg_islog { get; set; } = 0;
 
         /// <summary>
-        /// Extensions include the leading dot, so callers append them straight to a file name.
+        /// Extensions normally include the leading dot. GetExtension adds the dot when a
+        /// configured value lacks it.
         /// </summary>
         public string kacs_ext_image { get; set; } = ".jpg";
 
@@ -112,10 +134,75 @@
         /// </summary>
         public string kacs_para_wave { get; set; } = "-t 10 -acodec pcm_s16le -ar 44100 -ac 1";
         /// <summary>
-        /// Base upload folder. It ends with a slash, so file names are appended without a
-        /// separator.
+        /// Base upload folder, normally ending with a slash. BuildSavePath adds the separator
+        /// when a configured value lacks it.
         /// </summary>
         public string kacs_save_base_path { get; set; } = "/upload/acs/20250904/";
+
+        /// <summary>
+        /// 文件名中的时间格式 例如 2026-01-06_15-22-33-123
+        /// </summary>
+        public const string kacs_name_timeformat = "yyyy-MM-dd_HH-mm-ss-fff";
+
+        /// <summary>
+        /// 获取指定类型的扩展名 缺少前导点时自动补上 未配置时返回空串
+        /// </summary>
+        public string GetExtension(KACS_FileKind kind)
+        {
+            string ext;
+            switch (kind)
+            {
+                case KACS_FileKind.Image:
+                    ext = kacs_ext_image;
+                    break;
+                case KACS_FileKind.Wave:
+                    ext = kacs_ext_wave;
+                    break;
+                case KACS_FileKind.Html:
+                    ext = kacs_ext_html;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+            if (string.IsNullOrWhiteSpace(ext))
+            {
+                return "";
+            }
+            ext = ext.Trim();
+            return ext.StartsWith(".") ? ext : "." + ext;
+        }
+
+        /// <summary>
+        /// 生成文件名 前缀_时间_后缀.扩展名 前缀或后缀为空时省略
+        /// 例如 es_security_2026-01-06_15-22-33-123_10001_v_10002.jpg
+        /// </summary>
+        public string BuildFileName(string prefix, DateTime time, string tail, KACS_FileKind kind)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(prefix))
+            {
+                parts.Add(prefix.Trim());
+            }
+            parts.Add(time.ToString(kacs_name_timeformat, CultureInfo.InvariantCulture));
+            if (!string.IsNullOrWhiteSpace(tail))
+            {
+                parts.Add(tail.Trim());
+            }
+            return string.Join("_", parts) + GetExtension(kind);
+        }
+
+        /// <summary>
+        /// 拼接保存路径 基础目录缺少结尾斜杠时自动补上
+        /// </summary>
+        public string BuildSavePath(string fileName)
+        {
+            var basePath = kacs_save_base_path ?? "";
+            if (basePath.Length > 0 && !basePath.EndsWith("/") && !basePath.EndsWith("\\"))
+            {
+                basePath += "/";
+            }
+            return basePath + (fileName ?? "").TrimStart('/', '\\');
+        }
 
     }
 
